The lookups that turn plugin entities into server records, from TryGetTerminalsGroupSource through the terminal, conception, point of sale and order type pairs to GetProductSource, each spell out the same start trace, null check, server query and end trace. The throwing and null-returning forms of one entity also state their server query separately, so the two can drift apart unnoticed. Please rework these ten methods so the common sequence exists once and each entity type's server query is stated once. Signatures, trace texts, exceptions and null results must stay exactly as they are for callers.

Each of these ten methods does the same five things by hand. It traces the start with the argument's Id, rejects a null argument, asks ServerEntities for the record, traces the end with the result, and returns it. What really differs is the word in the trace text, the server type given to TryGet, the parameter name, and whether a missing record throws. Four small differences are buried in ten full copies of the sequence.

The pairs are the more delicate part. GetTerminalSource and TryGetTerminalSource each contain their own TryGet call for the server's ITerminal, and the same holds for conceptions, points of sale and order types. Nothing ties the two calls together. If one is pointed at another server type, the other keeps compiling, and the throwing form and the null-returning form give different answers for the same entity.

So I want two things: one place that owns the order of the steps, and one place per entity type that owns the server query. The first is a private method that runs the whole lookup. The second is a small private descriptor, SourceLookup, holding the entity's name for the trace, a way to read its Id, and the query itself. Both forms of a pair then take the same descriptor, so their queries cannot differ.

The obvious shorter form is one generic method that takes an Id and calls TryGet with its own type parameter. I decide against it because TryGet may carry a constraint on its type argument, which a generic wrapper would have to repeat, and because the wrapper would have to name the type of Id. The present code never states either. Keeping the concrete TryGet call inside a lambda means it is written with the same closed server type as today, and the compiler checks it in the same way.

Another tempting route is to let the throwing form call the null-returning one and throw on null. That would change the trace: a call to GetTerminalSource would also write the start and end texts of TryGetTerminal. Those texts are what someone reading the log relies on to see which method was called, so both forms have to go through a shared core that receives the right method name, not through each other.

The order of the steps matters in one place. Today the start trace comes before the null check and uses the null-conditional access, so a null argument leaves a start trace with nothing after "with " and only then throws. The shared method keeps that order by passing null into the text when the entity is null and calling the Id reader only otherwise. Reading the Id without that check would turn the ArgumentNullException into a NullReferenceException.

Take GetTerminalSource(null). Under the present code the trace is "Start method GetTerminal with " and then an ArgumentNullException with the parameter name "terminal" is thrown. Under the new code the prefix "Get" and the descriptor's name "Terminal" combine into the same method name, the null Id adds nothing to the text, and the parameter name comes from nameof(terminal) in the public method. The text, exception type and parameter name are equal.

Now take an order type whose Id the server does not know. TryGetOrderTypeSource today writes the start trace, gets null, writes "End method TryGetOrderType with " with nothing after it, and returns null. GetOrderTypeSource writes its start trace and throws EntityNotFoundException with that Id and typeof(IOrderType), so no end trace appears. In the new code the missing-record check sits between the query and the end trace, which gives both outcomes unchanged.

I keep the creation of the not-found exception in the throwing methods and out of the descriptor. Only they need it, and TryGetTerminalsGroupSource would otherwise carry a factory it never uses. It also leaves the plugin interface type visible next to the method that reports it. The factory is a lambda over the entity, run only when the record is missing, so a successful lookup constructs no exception.

Terminal groups are the one case where the server type does not follow from the plugin name: ITerminalsGroup resolves to the server's IGroup. In the descriptor both types stand side by side, with a short comment, because a reader could easily take the mismatch for a mistake. Products are uneven in the other direction, since only the throwing form is there. I do not add a null-returning one, because nothing in this work needs it.

The descriptors are static and built once, while the query inside each stays a lambda. That is deliberate. ServiceFactory.Instance is read when a lookup runs, exactly as now, and not when the class is initialised. Resolving it early could fail if the class is touched before the server services are ready, and it would pin whatever instance exists at that moment. The running methods, by contrast, stay instance methods, since Log is used from instance methods here and I do not want to assume it is static.

The number of Id reads also stays the same: one for the start trace, one for the query, and one more when the not-found exception is built. I could read it once and pass it on, but that would force the descriptor to name or carry the Id's type for no visible gain. The comparison of the result with null is a reference comparison on a class-constrained type parameter, which matches what the null-coalescing operator does on the server interfaces.

Callers need no change, because every internal method keeps its name, parameter and return type. Some of them already guard optional arguments themselves, in the style of orderType != null ? GetOrderTypeSource(orderType) : null, and that goes on working. The only new thing a caller could notice is a couple of extra frames in a stack trace. The class is partial, so the new private names still have to be checked against its other parts; I pick fairly specific ones to make a clash unlikely.

A test should pin down the contract per entity type and not the helper. For each pair it should check a known Id, an unknown Id and a null argument, including the exception's reported type and parameter name. For terminal groups it should check that an IGroup record comes back. I would also assert the exact trace texts for one throwing and one null-returning method, and that the throwing one writes no end text when the record is missing, since that is where a careless rewrite of the sequence would first show.

@@ -15,6 +15,103 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
+        /// Everything that sets one plugin entity type apart from another when it is resolved to
+        /// its server record. The throwing and the null-returning method of an entity share one
+        /// instance, so both always run the same server query.
+        /// </summary>
+        private sealed class SourceLookup<TEntity, TSource>
+            where TEntity : class
+            where TSource : class
+        {
+            public SourceLookup(string entityName, Func<TEntity, object> getId, Func<TEntity, TSource> find)
+            {
+                EntityName = entityName;
+                GetId = getId;
+                Find = find;
+            }
+
+            // Used only to build the method name in the trace lines.
+            public string EntityName { get; }
+
+            public Func<TEntity, object> GetId { get; }
+
+            // Returns null when the server has no such record.
+            public Func<TEntity, TSource> Find { get; }
+        }
+
+        // ServiceFactory.Instance is read inside the lambdas, that is on every lookup and not when
+        // this class is initialized.
+
+        // Terminal groups have no server type of their own, they are stored as IGroup.
+        private static readonly SourceLookup<ITerminalsGroup, Brarovo.CashServer.Services.Data.IGroup> TerminalsGroupSourceLookup = new SourceLookup<ITerminalsGroup, Brarovo.CashServer.Services.Data.IGroup>(
+            "TerminalsGroup",
+            entity => entity.Id,
+            entity => Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IGroup>(entity.Id));
+
+        private static readonly SourceLookup<ITerminal, Brarovo.CashServer.Services.Data.ITerminal> TerminalSourceLookup = new SourceLookup<ITerminal, Brarovo.CashServer.Services.Data.ITerminal>(
+            "Terminal",
+            entity => entity.Id,
+            entity => Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ITerminal>(entity.Id));
+
+        private static readonly SourceLookup<IConception, Brarovo.CashServer.Services.Data.IConception> ConceptionSourceLookup = new SourceLookup<IConception, Brarovo.CashServer.Services.Data.IConception>(
+            "Conception",
+            entity => entity.Id,
+            entity => Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IConception>(entity.Id));
+
+        private static readonly SourceLookup<IPointOfSale, Brarovo.CashServer.Services.Data.IPointOfSale> PointOfSaleSourceLookup = new SourceLookup<IPointOfSale, Brarovo.CashServer.Services.Data.IPointOfSale>(
+            "PointOfSale",
+            entity => entity.Id,
+            entity => Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IPointOfSale>(entity.Id));
+
+        private static readonly SourceLookup<IOrderType, Brarovo.CashServer.Services.Data.IOrderType> OrderTypeSourceLookup = new SourceLookup<IOrderType, Brarovo.CashServer.Services.Data.IOrderType>(
+            "OrderType",
+            entity => entity.Id,
+            entity => Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IOrderType>(entity.Id));
+
+        private static readonly SourceLookup<IProduct, Brarovo.CashServer.Services.Data.IProduct> ProductSourceLookup = new SourceLookup<IProduct, Brarovo.CashServer.Services.Data.IProduct>(
+            "Product",
+            entity => entity.Id,
+            entity => Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IProduct>(entity.Id));
+
+        /// <summary>
+        /// Throwing form of a lookup: a missing record raises the exception built by
+        /// createNotFound.
+        /// </summary>
+        private TSource GetServerSource<TEntity, TSource>(SourceLookup<TEntity, TSource> lookup, TEntity entity, string parameterName, Func<TEntity, EntityNotFoundException> createNotFound)
+            where TEntity : class
+            where TSource : class
+        {
+            return RunSourceLookup("Get" + lookup.EntityName, lookup, entity, parameterName, createNotFound);
+        }
+
+        /// <summary>
+        /// Null-returning form of a lookup. A null entity still throws.
+        /// </summary>
+        private TSource TryGetServerSource<TEntity, TSource>(SourceLookup<TEntity, TSource> lookup, TEntity entity, string parameterName)
+            where TEntity : class
+            where TSource : class
+        {
+            return RunSourceLookup("TryGet" + lookup.EntityName, lookup, entity, parameterName, null);
+        }
+
+        /// <summary>
+        /// The sequence common to both forms. A null createNotFound means that a missing record is
+        /// returned as null.
+        /// </summary>
+        private TSource RunSourceLookup<TEntity, TSource>(string methodName, SourceLookup<TEntity, TSource> lookup, TEntity entity, string parameterName, Func<TEntity, EntityNotFoundException> createNotFound)
+            where TEntity : class
+            where TSource : class
+        {
+            // Traced before the null check: a null argument logs an empty Id and then throws.
+            Log.Trace("Start method " + methodName + " with " + (entity == null ? null : lookup.GetId(entity)));
+            if (entity == null) { throw new ArgumentNullException(parameterName); }
+            var result = lookup.Find(entity);
+            if (result == null && createNotFound != null) { throw createNotFound(entity); }
+            Log.Trace("End method " + methodName + " with " + result);
+            return result;
+        }
+
+        /// <summary>
         /// Converts the server's stop-list delta since revisionFrom into plugin DTOs. Both
         /// dictionaries are keyed by product plus size, so ToDictionary throws ArgumentException if
         /// two server entries project to equal ProductAndSize keys.
@@ -153,99 +250,63 @@
         /// null.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IGroup TryGetTerminalsGroupSource(ITerminalsGroup terminalsGroup) {
-            Log.Trace("Start method TryGetTerminalsGroup with " + terminalsGroup?.Id);
-            if (terminalsGroup == null) { throw new ArgumentNullException(nameof(terminalsGroup)); }
-            var result = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IGroup>(terminalsGroup.Id);
-            Log.Trace("End method TryGetTerminalsGroup with " + result);
-            return result;
+            return TryGetServerSource(TerminalsGroupSourceLookup, terminalsGroup, nameof(terminalsGroup));
         }
 
         /// <summary>
         /// Same contract as GetUserSource, for terminals.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.ITerminal GetTerminalSource(ITerminal terminal) {
-            Log.Trace("Start method GetTerminal with " + terminal?.Id);
-            if (terminal == null) { throw new ArgumentNullException(nameof(terminal)); }
-            var result = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ITerminal>(terminal.Id) ?? throw new EntityNotFoundException(terminal.Id, typeof(ITerminal));
-            Log.Trace("End method GetTerminal with " + result);
-            return result;
+            return GetServerSource(TerminalSourceLookup, terminal, nameof(terminal), entity => new EntityNotFoundException(entity.Id, typeof(ITerminal)));
         }
         
         /// <summary>
         /// Same contract as TryGetUserSource, for terminals.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.ITerminal TryGetTerminalSource(ITerminal terminal) {
-            Log.Trace("Start method TryGetTerminal with " + terminal?.Id);
-            if (terminal == null) { throw new ArgumentNullException(nameof(terminal)); }
-            var result = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ITerminal>(terminal.Id);
-            Log.Trace("End method TryGetTerminal with " + result);
-            return result;
+            return TryGetServerSource(TerminalSourceLookup, terminal, nameof(terminal));
         }
 
         /// <summary>
         /// Same contract as GetUserSource, for concepts.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IConception GetConceptionSource(IConception conception) {
-            Log.Trace("Start method GetConception with " + conception?.Id);
-            if (conception == null) { throw new ArgumentNullException(nameof(conception)); }
-            var result = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IConception>(conception.Id) ?? throw new EntityNotFoundException(conception.Id, typeof(IConception));
-            Log.Trace("End method GetConception with " + result);
-            return result;
+            return GetServerSource(ConceptionSourceLookup, conception, nameof(conception), entity => new EntityNotFoundException(entity.Id, typeof(IConception)));
         }
         
         /// <summary>
         /// Same contract as TryGetUserSource, for concepts.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IConception TryGetConceptionSource(IConception conception) {
-            Log.Trace("Start method TryGetConception with " + conception?.Id);
-            if (conception == null) { throw new ArgumentNullException(nameof(conception)); }
-            var result = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IConception>(conception.Id);
-            Log.Trace("End method TryGetConception with " + result);
-            return result;
+            return TryGetServerSource(ConceptionSourceLookup, conception, nameof(conception));
         }
 
         /// <summary>
         /// Same contract as GetUserSource, for points of sale.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IPointOfSale GetPointOfSaleSource(IPointOfSale pointOfSale) {
-            Log.Trace("Start method GetPointOfSale with " + pointOfSale?.Id);
-            if (pointOfSale == null) { throw new ArgumentNullException(nameof(pointOfSale)); }
-            var result = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IPointOfSale>(pointOfSale.Id) ?? throw new EntityNotFoundException(pointOfSale.Id, typeof(IPointOfSale));
-            Log.Trace("End method GetPointOfSale with " + result);
-            return result;
+            return GetServerSource(PointOfSaleSourceLookup, pointOfSale, nameof(pointOfSale), entity => new EntityNotFoundException(entity.Id, typeof(IPointOfSale)));
         }
         
         /// <summary>
         /// Same contract as TryGetUserSource, for points of sale.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IPointOfSale TryGetPointOfSaleSource(IPointOfSale pointOfSale) {
-            Log.Trace("Start method TryGetPointOfSale with " + pointOfSale?.Id);
-            if (pointOfSale == null) { throw new ArgumentNullException(nameof(pointOfSale)); }
-            var result = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IPointOfSale>(pointOfSale.Id);
-            Log.Trace("End method TryGetPointOfSale with " + result);
-            return result;
+            return TryGetServerSource(PointOfSaleSourceLookup, pointOfSale, nameof(pointOfSale));
         }
 
         /// <summary>
         /// Same contract as GetUserSource, for order types.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IOrderType GetOrderTypeSource(IOrderType orderType) {
-            Log.Trace("Start method GetOrderType with " + orderType?.Id);
-            if (orderType == null) { throw new ArgumentNullException(nameof(orderType)); }
-            var result = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IOrderType>(orderType.Id) ?? throw new EntityNotFoundException(orderType.Id, typeof(IOrderType));
-            Log.Trace("End method GetOrderType with " + result);
-            return result;
+            return GetServerSource(OrderTypeSourceLookup, orderType, nameof(orderType), entity => new EntityNotFoundException(entity.Id, typeof(IOrderType)));
         }
         
         /// <summary>
         /// Same contract as TryGetUserSource, for order types.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IOrderType TryGetOrderTypeSource(IOrderType orderType) {
-            Log.Trace("Start method TryGetOrderType with " + orderType?.Id);
-            if (orderType == null) { throw new ArgumentNullException(nameof(orderType)); }
-            var result = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IOrderType>(orderType.Id);
-            Log.Trace("End method TryGetOrderType with " + result);
-            return result;
+            return TryGetServerSource(OrderTypeSourceLookup, orderType, nameof(orderType));
         }
 
         /// <summary>
@@ -253,11 +314,7 @@
         /// products here.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IProduct GetProductSource(IProduct product) {
-            Log.Trace("Start method GetProduct with " + product?.Id);
-            if (product == null) { throw new ArgumentNullException(nameof(product)); }
-            var result = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IProduct>(product.Id) ?? throw new EntityNotFoundException(product.Id, typeof(IProduct));
-            Log.Trace("End method GetProduct with " + result);
-            return result;
+            return GetServerSource(ProductSourceLookup, product, nameof(product), entity => new EntityNotFoundException(entity.Id, typeof(IProduct)));
         }
     }
 }
